When the local player takes damage, the health bar jumps straight to its new, shorter length. A small hit is easy to miss, and after a burst of hits there is nothing to show how much was just lost. The bar should briefly mark the chunk that was just removed in a separate colour, hold it for a moment, then shrink it smoothly back to the bar's new end. Healing should not leave any such mark. The colour, hold time and shrink speed should be adjustable per prefab in the inspector like the existing bar colours.

Today the bar has a single length, `m_CurrentHealthBarLength`. Whenever `m_LastHealth` differs from the health script's `m_Health`, `Update` recomputes that length and the blended colour, and `OnGUI` draws one box of width `m_CurrentHealthBarLength - 4` at x = 2. Nothing runs between health changes, so the bar has no notion of time. Each change is a snap from one width to another. This is why damage is hard to read: the only cue is the bar getting shorter and a slight shift towards red.

Take max health 100 and a hit from 100 to 75. The bar length goes from 200 to 150, so the drawn width goes from 196 to 146 in one frame, and the colour moves from pure green to green 0.75 / red 0.25. A 5-point hit changes the width by 10 pixels and the colour by 0.05 per channel, which is easy to overlook.

The pattern I want is a trailing "recent damage" strip. The coloured bar still snaps to the new health, so the real value is never misrepresented. Behind it, a second box in its own colour still covers the old length, waits a short time, and then drains towards the bar. I choose this over animating the main bar itself. An animated bar would show a health value that is not true for a while. It would also need the blended colour recomputed every frame, because that colour depends on health, not on bar length. The strip leaves the existing colour logic and its comment untouched and adds a layer next to it.

The strip needs state: its current length `m_RecentDamageLength`, and a countdown `m_RecentDamageTimer` for the hold. Three public tuning fields sit beside `m_FullHealthColor` and `m_ConsumedHealthColor` so designers can set them in the inspector: `m_RecentDamageColor` (yellow by default, to stand apart from the green-to-red bar), `m_RecentDamageDelay` (0.5 seconds) and `m_RecentDamageDrainSpeed` (100 pixels per second). The strip also needs its own solid texture and `GUIStyle`. The bar's style keeps its own texture, and `Update` recolours that texture in place. Sharing it would tint the strip with health.

Building a second 1x1 texture repeats what `CreateHealthTexture` does. So I pull the body into a small `CreateSolidTexture(Color)` that returns a texture filled with the given colour. `CreateHealthTexture` keeps its name and its effect on `m_HealthBarTexture`. In `Start`, after the bar length is first computed, the strip length starts equal to it, so nothing is drawn on spawn, and the strip style gets its texture.

In `Update`, inside the existing health-changed block and after the new length is known, I compare the new length with the strip. If the bar is now shorter than the strip, the timer restarts at `m_RecentDamageDelay`. A second hit during the hold or the drain therefore keeps the strip at its furthest point and restarts the wait. Otherwise the bar is at least as long as the strip, and the strip snaps to the bar. Outside that block, every frame, if the strip is longer than the bar, the timer counts down by `Time.deltaTime` first. Once it runs out, the strip shrinks by `m_RecentDamageDrainSpeed * Time.deltaTime` and is clamped with `Mathf.Max` so it never goes past the bar. Keeping the time-based work in `Update` rather than `OnGUI` matters, because `OnGUI` can run several times per frame and would drain too fast.

In `OnGUI`, the strip is drawn first, at the same x of 2, y of `Screen.height - 23` and height of 21, with width `m_RecentDamageLength - 4`, and only while it is longer than the bar. The bar is then drawn on top, so only the lost portion shows. The doc comment on `OnGUI` is extended to mention the strip, and the header comment, which says `Update` recomputes the bar length and colour only when health changes, is extended to mention the strip's per-frame shrinking.

Back to the example: a hit from 100 to 75 now snaps the bar to width 146 as before, while a yellow box of width 196 stays behind it for 0.5 seconds. It then shrinks by 100 pixels per second and reaches the bar's 150-pixel length after a further 0.5 seconds, after which it is no longer drawn. Healing from 75 back to 100 sets the strip to 200, equal to the bar, so the `>` check fails and nothing extra appears. If a second hit takes health to 50 while the strip is still at 200, the bar drops to 100, the strip stays at 200, and the hold restarts.

Edge cases: with `Time.timeScale` at 0, `Time.deltaTime` is 0, so the strip freezes, which is reasonable for a pause. Setting `m_RecentDamageDelay` to 0 gives an immediate drain. A very large drain speed makes the strip effectively vanish in one frame, thanks to the clamp. Scripts on non-owned players are disabled in `Start` as before, so they never touch the new textures. A test should pin down that the strip equals the bar after spawn and after healing, that it holds its old length for the delay after damage, and that it never ends shorter than the bar. The existing boxes and texts in `OnGUI` stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Draws the local player's health bar and score boxes. Start caches the player's health script and
  * the shared PlayerStatus, and builds a one-pixel texture for the bar background. Update
- * recomputes the bar length and colour only when health has changed. OnGUI stacks the bar and the
- * stat boxes up from the bottom edge of the screen. For players owned by other peers, the script
- * is disabled.
+ * recomputes the bar length and colour only when health has changed; each frame it also shrinks
+ * the strip that marks recently lost health back towards the bar. OnGUI stacks the strip, the bar
+ * and the stat boxes up from the bottom edge of the screen. For players owned by other peers, the
+ * script is disabled.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	private GUIStyle m_HealthBarStyle = new GUIStyle();
 	private float m_LastHealth;
 	private float m_CurrentHealthBarLength;
+	/// <summary>
+	/// Colour of the strip that marks health just lost, between the bar's new end and where it was.
+	/// </summary>
+	public  Color m_RecentDamageColor = new Color(1.0f, 1.0f, 0.0f);
+	/// <summary>
+	/// Seconds the recent damage strip holds still before it starts to shrink.
+	/// </summary>
+	public  float m_RecentDamageDelay = 0.5f;
+	/// <summary>
+	/// Pixels per second at which the recent damage strip shrinks back to the bar.
+	/// </summary>
+	public  float m_RecentDamageDrainSpeed = 100.0f;
+	private Texture2D m_RecentDamageTexture;
+	private GUIStyle m_RecentDamageStyle = new GUIStyle();
+	private float m_RecentDamageLength;
+	private float m_RecentDamageTimer;
 	
 	void Start()
 	{
@@ -32,6 +49,9 @@
 			CreateHealthTexture();
 			m_HealthBarStyle.normal.background = m_HealthBarTexture;
 			m_CurrentHealthBarLength = m_PlayerHealthScript.m_Health * m_HUDLength / m_PlayerHealthScript.m_MaxHealth;
+			m_RecentDamageLength = m_CurrentHealthBarLength;
+			m_RecentDamageTexture = CreateSolidTexture(m_RecentDamageColor);
+			m_RecentDamageStyle.normal.background = m_RecentDamageTexture;
 		}
 		else
 		{
@@ -53,16 +73,44 @@
 			// the new colour without rebuilding the style.
 			m_HealthBarTexture.SetPixel(0, 0, newHealthColor);
 			m_HealthBarTexture.Apply();
+			// Damage keeps the strip at its old end and restarts the hold; healing drops the strip.
+			if (m_CurrentHealthBarLength < m_RecentDamageLength)
+			{
+				m_RecentDamageTimer = m_RecentDamageDelay;
+			}
+			else
+			{
+				m_RecentDamageLength = m_CurrentHealthBarLength;
+			}
 			m_LastHealth = m_PlayerHealthScript.m_Health;
+		}
+
+		if (m_RecentDamageLength > m_CurrentHealthBarLength)
+		{
+			if (m_RecentDamageTimer > 0.0f)
+			{
+				m_RecentDamageTimer -= Time.deltaTime;
+			}
+			else
+			{
+				m_RecentDamageLength = Mathf.Max(m_CurrentHealthBarLength, m_RecentDamageLength - m_RecentDamageDrainSpeed * Time.deltaTime);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The bar is inset 2 pixels inside the health box, so its width is the computed length minus
-	/// 4.
+	/// 4. The recent damage strip uses the same inset and is drawn first, so the bar covers all of
+	/// it but the health just lost.
 	/// </summary>
 	void OnGUI()
 	{
+		//Draw recent damage strip
+		if (m_RecentDamageLength > m_CurrentHealthBarLength)
+		{
+			GUI.Box (new Rect(2, Screen.height - 23, m_RecentDamageLength - 4, 21), string.Empty, m_RecentDamageStyle);
+		}
+
 		//Draw HealthBar
 		GUI.Box (new Rect(2, Screen.height - 23, m_CurrentHealthBarLength - 4, 21), string.Empty, m_HealthBarStyle);
 
@@ -81,8 +129,17 @@
 	/// </summary>
 	void CreateHealthTexture()
 	{
-		m_HealthBarTexture = new Texture2D(1, 1);
-		m_HealthBarTexture.SetPixel(0, 0, m_FullHealthColor);
-		m_HealthBarTexture.Apply();
+		m_HealthBarTexture = CreateSolidTexture(m_FullHealthColor);
+	}
+
+	/// <summary>
+	/// Builds a 1x1 texture filled with the given colour.
+	/// </summary>
+	Texture2D CreateSolidTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
 	}
 }
